The voice client tests mostly check each behaviour from one side only. Channels created while a client is connected, and private rooms among them, are never checked. A stage dislike is never sent. Unmuting a user is never tried. A wrong password is never tested, only a missing login. Nobody checks what a remaining client sees when another user is dropped. The lobby's user count is also never checked with two users inside. Please cover these counterpart cases so that a regression on the less common side fails the suite.

The suite builds a stand-in voice server with a root channel and a lobby, and drives real TeamTalkVoiceClient instances against it. Many behaviours it checks are tested in one direction. Private rooms are folded only for a room that exists before the client connects. Stage control is sent only as a like, built with StageProtocol.Encode(..., true). SetUserAudio is only used to mute. The only login failure is "tamu", who has no issued login at all. Dropping a user is checked only from the dropped client's own side. Each missing counterpart is a path the client has to handle, and nothing pins it down today.

I want one batch of cases that fills those gaps. Changing the client itself is not part of this. Every new assertion uses members the file already calls on the client and the server. These are Channels, Users, ActiveChannel, UserCount, JoinChannel, SendStageControl, StageControlReceived, SetUserAudio, LastError, SendPrivateMessage, AddChannel and DropUser. Nothing new is needed from the production code or the server.

The wrong-password case needs a helper change. Connect always issues "rahasia-" + username and then sends that same string, so today a test cannot produce a mismatch. I could build a TeamTalkVoiceClient by hand in the new test. That would copy the whole Configure line, and the copy would skip the _clients registration unless I remembered it. I prefer an optional password parameter on Connect, defaulting to null. When it is null, the issued password is sent as before, so Connect("budi") still configures "rahasia-budi" and every existing call behaves exactly as it does now. Connect("budi", "salah") still issues "rahasia-budi" on the server but sends "salah". The comment above the helper and the one inside it both claim the issued password is the one sent, so both need rewording.

For the wrong-password test I expect the same outcome as the tamu case: state Disconnected and LastError "Username atau password TeamTalk tidak benar.". The server probably answers a bad password and a missing account with the same error, which is why one message serves both. I also assert that Channels is empty and ActiveChannel is null. A client that never logs in should not be left holding a channel list.

Channels added while connected get their own test. budi connects and pumps. Then the server adds "Rapat" and "__SBR_PRIVATE_CP8" under the lobby, and the test pumps again. The expected names are "ROOT CH", "Lobi", "Rapat". The private room must be folded even though it arrives as a live update rather than in the initial list, and that is the edge case the existing test cannot reach. I add a DoesNotContain check on the "__SBR_PRIVATE_" prefix with an ordinal comparison, so the failure message is clear if a private room leaks through. Then sari joins Rapat and budi's entry for that channel should report UserCount 1. That shows the new channel is tracked like the original ones and not just listed by name. Finally budi joins it himself, and ActiveChannel.Name should be "Rapat". AddChannel already returns the new channel's id, so I can select by id as the existing test does.

JoinFillsActiveChannelAndUsers only needs sharpening. After both clients are in the lobby and the extra Pump has run, budi's lobby entry should have UserCount 2. The first test shows a count of 1 when a user hides in a private room, but nothing shows the count rising with a second real member.

In the stage-control test, a dislike follows the like. I reset received to null, send StageProtocol.Encode(new string('d', 64), false) to sari, and pump. Then I assert NotNull before reading fields, so a missing delivery fails clearly instead of throwing a NullReferenceException. IsLike should be false, Username "budi" and Receipt the 64 'd' characters. The receipt uses a different character on purpose, so the test cannot pass by seeing the earlier like event twice.

In the local-audio test, I first confirm that muting sari at volume 40 left budi's own entry unmuted. Then I unmute with SetUserAudio(updated, false, 70). The refreshed entry should show LocalMuted false and LocalVolume 70. Passing `updated` instead of the original `sari` model is deliberate, because it is the model a caller would hold after the first change. The existing assertions are untouched, so the mismatched-username guard stays covered.

The drop test is the counterpart to LostConnectionClearsChannelsAsDisconnectDoes. budi and sari both join the lobby and one more Pump lets budi see sari. Then the server drops sari. sari must end Disconnected while budi stays Connected, and budi's ActiveChannel.Id must still be the lobby. budi.Users should be exactly { "budi" }, and the lobby's UserCount should fall back to 1. As a last check, SendPrivateMessage("sari", "halo") should return false. The existing private-message test shows an unknown name such as "andi" gives false, so a departed user should now resolve the same way. This catches a client that removes the user from the visible list but keeps a stale entry for lookups.

A few assumptions rest on the stand-in server. It probably announces new channels and departing users to the other connected clients, as a real voice server does. The channel list probably keeps the order the channels were created in, which the existing test already relies on for "ROOT CH" before "Lobi". If AddChannel only touched the server's own table without notifying clients, the channel test would fail, and it would be worth knowing that either way.

Timing follows the file's existing pattern. Every action whose effect crosses the network is followed by Pump, because replies are delivered only while the dispatcher frame runs. Purely local calls such as SetUserAudio are asserted right away, as the current audio test already does. The drop test pumps once after both joins and once after the drop, mirroring JoinFillsActiveChannelAndUsers and the lost-connection test.

The header comment lists what the suite covers, and it would become incomplete. I rewrap it to mention channels created while connected, likes and dislikes, muting and unmuting, missing and wrong logins, and one client being dropped while another stays. The sentence about Pump and xUnit creating a fresh instance per test stays as it is. Each new test still gets its own server and clients, and since they all go through Connect, Dispose releases them before the server.

No existing check is loosened or removed. Every current assertion keeps its values, and the helper change is invisible to current calls because the default reproduces today's password. The remaining risk is only that one of the new expectations is stricter than what the client currently does. That is the point of adding them.

@@ -1,8 +1,10 @@
 /*
  * Tests TeamTalkVoiceClient against a VoiceServer with a root channel and a Lobi child channel.
- * The tests cover connecting, channel lists with private rooms folded, joining, transmitting under
- * channel policy, stage control and private messages between two clients, per-user local audio and
- * disconnects. Each action is followed by Pump, because server replies reach the client only while
+ * The tests cover connecting, channel lists with private rooms folded (also for channels created while
+ * connected), joining, transmitting under channel policy, stage likes and dislikes and private
+ * messages between two clients, per-user local audio muted and unmuted, missing and wrong logins,
+ * and disconnects, including one client dropped while another stays. Each action is followed by
+ * Pump, because server replies reach the client only while
  * the dispatcher runs. xUnit builds a new instance per test, so each test gets its own server and
  * clients.
  */
@@ -51,14 +53,15 @@
         }
 
         // Connects with the voice login that connect-config would have issued; "tamu" gets none.
-        private TeamTalkVoiceClient Connect(string username) {
-            // The same password is issued here and sent below; tamu gets no login, so its sign-in
-            // fails.
+        // A password passed here is sent in place of the issued one.
+        private TeamTalkVoiceClient Connect(string username, string password = null) {
+            // The issued password is sent below unless another is given; tamu gets no login, so its
+            // sign-in fails.
             if (username != "tamu") _server.IssueLogin(username, "rahasia-" + username);
             var client = new TeamTalkVoiceClient();
             _clients.Add(client);
             // TCP and UDP share the server's single port.
-            client.Configure(new ServerConnectConfig { Name = "Utama", Host = "127.0.0.1", TcpPort = _server.Port, UdpPort = _server.Port, Username = username, Nickname = username.ToUpperInvariant(), Password = "rahasia-" + username });
+            client.Configure(new ServerConnectConfig { Name = "Utama", Host = "127.0.0.1", TcpPort = _server.Port, UdpPort = _server.Port, Username = username, Nickname = username.ToUpperInvariant(), Password = password ?? "rahasia-" + username });
             client.Connect();
             return client;
         }
@@ -106,6 +109,30 @@
         }
 
         [Fact]
+        public void ChannelsAddedWhileConnectedFoldPrivateRooms() {
+            TeamTalkVoiceClient budi = Connect("budi");
+            Pump();
+            // Channels created after the list first arrived reach the client through the dispatcher;
+            // a private room among them is folded away just as at connect time.
+            int meeting = _server.AddChannel(_lobby, "Rapat");
+            _server.AddChannel(_lobby, "__SBR_PRIVATE_CP8");
+            Pump();
+            Assert.Equal(new[] { "ROOT CH", "Lobi", "Rapat" }, budi.Channels.Select(channel => channel.Name));
+            Assert.DoesNotContain(budi.Channels, channel => channel.Name.StartsWith("__SBR_PRIVATE_", StringComparison.Ordinal));
+
+            // The new channel counts its users like the lobby does.
+            TeamTalkVoiceClient sari = Connect("sari");
+            Pump();
+            sari.JoinChannel(sari.Channels.Single(channel => channel.Id == meeting));
+            Pump();
+            Assert.Equal(1, budi.Channels.Single(channel => channel.Id == meeting).UserCount);
+
+            budi.JoinChannel(budi.Channels.Single(channel => channel.Id == meeting));
+            Pump();
+            Assert.Equal("Rapat", budi.ActiveChannel.Name);
+        }
+
+        [Fact]
         public void JoinFillsActiveChannelAndUsers() {
             TeamTalkVoiceClient budi = JoinLobby("budi");
             JoinLobby("sari");
@@ -113,6 +140,8 @@
             Pump();
             Assert.Equal("Lobi", budi.ActiveChannel.Name);
             Assert.Equal(new[] { "budi", "sari" }, budi.Users.Select(user => user.Username).OrderBy(name => name));
+            // The lobby in budi's list counts both users.
+            Assert.Equal(2, budi.Channels.Single(channel => channel.Id == _lobby).UserCount);
         }
 
         [Fact]
@@ -153,6 +182,15 @@
             Assert.True(received.IsLike);
             Assert.Equal("budi", received.Username);
             Assert.Equal(new string('c', 64), received.Receipt);
+
+            // A dislike arrives with IsLike false and carries its own receipt.
+            received = null;
+            Assert.True(budi.SendStageControl(sari.MyUserId, "sari", StageProtocol.Encode(new string('d', 64), false)));
+            Pump();
+            Assert.NotNull(received);
+            Assert.False(received.IsLike);
+            Assert.Equal("budi", received.Username);
+            Assert.Equal(new string('d', 64), received.Receipt);
         }
 
         [Fact]
@@ -183,6 +221,14 @@
             UserModel updated = budi.Users.Single(user => user.Id == sari.Id);
             Assert.True(updated.LocalMuted);
             Assert.Equal(40, updated.LocalVolume);
+            // budi's own entry is untouched by the change to sari.
+            Assert.False(budi.Users.Single(user => user.Username == "budi").LocalMuted);
+
+            // Unmuting restores sari and takes the new volume.
+            budi.SetUserAudio(updated, false, 70);
+            UserModel restored = budi.Users.Single(user => user.Id == sari.Id);
+            Assert.False(restored.LocalMuted);
+            Assert.Equal(70, restored.LocalVolume);
         }
 
         [Fact]
@@ -192,6 +238,18 @@
             Assert.Equal(VoiceConnectionState.Disconnected, tamu.ConnectionState);
             // A failed login ends in Disconnected and leaves a readable LastError.
             Assert.Equal("Username atau password TeamTalk tidak benar.", tamu.LastError);
+        }
+
+        [Fact]
+        public void WrongPasswordDisconnects() {
+            // budi has an issued login but signs in with another password.
+            TeamTalkVoiceClient budi = Connect("budi", "salah");
+            Pump();
+            Assert.Equal(VoiceConnectionState.Disconnected, budi.ConnectionState);
+            Assert.Equal("Username atau password TeamTalk tidak benar.", budi.LastError);
+            // A failed login leaves no channel list behind.
+            Assert.Empty(budi.Channels);
+            Assert.Null(budi.ActiveChannel);
         }
 
         [Fact]
@@ -206,6 +264,23 @@
             Assert.Null(budi.ActiveChannel);
             Assert.Empty(budi.Channels);
             Assert.Empty(budi.Users);
+        }
+
+        [Fact]
+        public void DroppingOneUserLeavesTheOtherConnected() {
+            TeamTalkVoiceClient budi = JoinLobby("budi");
+            TeamTalkVoiceClient sari = JoinLobby("sari");
+            Pump();
+            _server.DropUser("sari");
+            Pump();
+            // Only sari is cut off; budi keeps its connection and channel, and its list loses sari.
+            Assert.Equal(VoiceConnectionState.Disconnected, sari.ConnectionState);
+            Assert.Equal(VoiceConnectionState.Connected, budi.ConnectionState);
+            Assert.Equal(_lobby, budi.ActiveChannel.Id);
+            Assert.Equal(new[] { "budi" }, budi.Users.Select(user => user.Username));
+            Assert.Equal(1, budi.Channels.Single(channel => channel.Id == _lobby).UserCount);
+            // The dropped user's name no longer resolves for private messages.
+            Assert.False(budi.SendPrivateMessage("sari", "halo"));
         }
 
         [Fact]
